A loss-rate entry offers its rate only as the decimal fraction in LOSS_RT, so a screen that shows or takes the rate in percent has to convert by a factor of 100 itself, in both directions, and gets no change notification for the percent figure. Let the entry also offer the rate in percent as LOSS_RT_PERCENT, readable and writable, always in step with LOSS_RT and announced to listeners whenever LOSS_RT changes. An empty rate stays empty in both forms. The percent figure must not become part of the data contract, and LOSS_RT itself must keep behaving as it does today.

The class carries the loss rate once, as the nullable decimal LOSS_RT. Its setter compares the incoming value with the field, stores it when it differs and raises OnPropertyChanged with "LOSS_RT". Nothing else is derived from the rate, as the header comment says outright. The remark in the setter about "one above 1" and its 0.05 example tell me the value is most likely a fraction, where 0.05 means five percent. That reading is an inference, and I want it confirmed against the stored data before anyone binds a screen to the percent form.

People usually talk about and type a loss rate in percent, so any screen that does so has to multiply on the way out and divide on the way in. That is a small calculation, but it is easy to get wrong in one direction only, and a result kept beside the entry goes stale: the only name raised on a change is LOSS_RT, so a listener that watches a percent figure hears nothing. The entry owns both the value and the notification, which makes it the right place for the conversion.

I want LOSS_RT_PERCENT to be a calculated property with no field of its own. The getter returns the LOSS_RT field times 100, and the setter assigns the incoming value divided by 100 to LOSS_RT. A second stored field is the obvious alternative, modelled on the other members, but then two values could disagree and each setter would have to update the other. Going through the LOSS_RT setter keeps one stored value, one comparison and one spot that raises events.

The notification therefore belongs in the LOSS_RT setter and not in the percent one. If only the percent setter raised LOSS_RT_PERCENT, a direct assignment to LOSS_RT would leave a percent display stale. With both names raised in the LOSS_RT setter, after the field is assigned, either route produces the same two events, LOSS_RT first, and a handler for either name reads the new figure. A listener that counts every event will see one more per change. What the base class does in OnPropertyChanged beyond raising the event still has to be checked, in case it keeps a record of the names.

Take an entry whose rate is null and assign 0.05 to LOSS_RT. Under the present lines the field becomes 0.05 and one event goes out, for LOSS_RT; a percent figure has to be worked out elsewhere. Under the new lines the field is the same 0.05, LOSS_RT_PERCENT reads 5.00, and a second event names it. In the other direction, assigning 7.5 to LOSS_RT_PERCENT leaves 0.075 in LOSS_RT and raises both names. Assigning 0.050 over 0.05 still counts as equal, so the old value stays and neither name is raised.

Null needs no special branch, because multiplying or dividing a null decimal? gives null: an empty rate reads as an empty percent, and clearing the percent clears LOSS_RT. Negative rates and rates above 1 convert like any other, in keeping with the absence of a range check. Decimal arithmetic keeps ordinary rates exact in both directions. At the extremes, a rate too large to be multiplied by 100 within decimal makes the percent getter throw an OverflowException, and a percent with digits near the 28th decimal place can be rounded when divided. Neither is a realistic loss rate, so a comment about the first is enough.

The percent property must stay without DataMember. Under DataContract only marked members are serialized, so the transmitted form stays as it is; marking it would send the same rate twice and let the two copies compete on reading. The factor is a const, so it is available even while the serializer fills an object without running its constructor. The header comment has to change too, since it says that nothing is derived.

A test should pin down both directions with 0.05 and 7.5, null through either property, and the event names with their order for a change made through each one. It should also assert that 0.050 over 0.05 raises nothing, that handlers read the new percent when notified, and that a serialized entry contains LOSS_RT but no LOSS_RT_PERCENT.

@@ -2,7 +2,10 @@
  * Holds one ロス率 entry: a decimal LOSS_RT together with company ID, property number, a 国際 flag,
  * ZAI_CD and KEI, as a data contract on KUserDataTypeBase. Each setter stores a value and calls
  * OnPropertyChanged with the property name only when the value differs from the current field.
- * Nothing is derived or validated, so LOSS_RT keeps whatever scale and sign it is given.
+ * LOSS_RT_PERCENT is the one derived value: the same rate in percent, computed from LOSS_RT and
+ * written back through it. It has no field, is not a data member, and is reported by the LOSS_RT
+ * setter right after LOSS_RT itself.
+ * Nothing is validated, so LOSS_RT keeps whatever scale and sign it is given.
  */
 using System.Runtime.Serialization;
 
@@ -29,6 +32,8 @@
         private int? _KEI;
         /// <summary>ロス率</summary>
         private decimal? _LOSS_RT;
+        /// <summary>ロス率を百分率に換算する係数</summary>
+        private const decimal PERCENT_BASE = 100m;
         #endregion
 
         #region "プロパティ"
@@ -136,12 +141,35 @@
             {
                 // No range check is made, so a negative rate or one above 1 is stored as given;
                 // 0.050 replacing 0.05 counts as equal, which leaves the old value and sends
-                // nothing.
+                // nothing, neither for LOSS_RT nor for LOSS_RT_PERCENT.
                 if (this._LOSS_RT.GetValueOrDefault() != value.GetValueOrDefault() || this._LOSS_RT.HasValue != value.HasValue)
                 {
                     this._LOSS_RT = value;
                     OnPropertyChanged("LOSS_RT");
+                    // LOSS_RT_PERCENT is computed from this field, so it changes whenever the
+                    // field does, whichever of the two properties was assigned.
+                    OnPropertyChanged("LOSS_RT_PERCENT");
                 }
+            }
+        }
+
+        /// <summary>
+        /// ロス率(%)
+        /// </summary>
+        /// <remarks>
+        /// LOSS_RT を百分率で表した値 (LOSS_RT が 0.05 のとき 5)。
+        /// LOSS_RT から算出するため、DataMember にはしない。
+        /// </remarks>
+        public decimal? LOSS_RT_PERCENT
+        {
+            // A null rate gives a null percent. A rate too large to be multiplied by 100 within
+            // decimal throws OverflowException here, although LOSS_RT itself can hold it.
+            get { return _LOSS_RT * PERCENT_BASE; }
+            set
+            {
+                // Assigned through the LOSS_RT property, not the field, so that its comparison and
+                // both notifications apply; null clears LOSS_RT.
+                this.LOSS_RT = value / PERCENT_BASE;
             }
         }
         #endregion
